The rule for which system default this button follows (the communications default for Communications, the multimedia default otherwise) is written out twice: once when the starting position is set and once when cycling through all devices. Both paths must keep applying the same rule, so it should be stated in one place.

Two places in this class work out the current default output device. SetIntegrations does it to find where the saved list starts, and CycleAllDevices does it to find the device to move on from. Each one reads `AudioManager.DefaultOutputDevices` and then uses the same ternary: `deviceType == AudioDeviceType.Communications ? defaultDevices.communications : defaultDevices.multimedia`. The rule is about which default this button tracks, so it is central to the class. Having it written twice means the two paths could drift apart. If only one copy were changed, the starting index would be taken from one default while presses moved from another.

I plan to pull the rule into one private method that returns the current default, and have both places call it. The method takes an `IIntegrations` parameter instead of reading the field. Inside SetIntegrations, the parameter shadows the field, and the original code there uses the parameter. Reading the field would quietly depend on `base.SetIntegrations` assigning it, which is probably true but is not something this class controls. CycleAllDevices passes the field, which is what it reads today. I considered also folding the repeated `GetByDeviceSummary(integrations.AudioManager.OutputDevices, ...)` lookups into the same helper, but that is a separate concern, so I am leaving it alone.

Behaviour should not change. Each caller still reads `DefaultOutputDevices` once and at the same point. In CycleAllDevices, `OutputDevices` is still read first. The null check on the result stays in each caller: SetIntegrations compares against null inside its loop, and CycleAllDevices returns early. Here is how the values work out. With `deviceType` set to Communications, both paths get `defaultDevices.communications`, before and after. With any other value, such as Multimedia, both get `defaultDevices.multimedia`, just as the ternary gives now. If the chosen default is null, SetIntegrations leaves `activeDeviceIndex` at 0 and CycleAllDevices does nothing, the same as today.

A test should pin that, for each `deviceType`, the starting index chosen in SetIntegrations and the device CycleAllDevices moves away from come from the same default. It should also check that a null default still causes no call to `SetDefaultAudioDevice` on the all-devices path.

@@ -30,8 +30,7 @@
             // none matches, cycling starts after entry 0.
             if (audioDevices != null)
             {
-                DefaultDevices defaultDevices = integrations.AudioManager.DefaultOutputDevices;
-                IAudioDevice currentDefault = deviceType == AudioDeviceType.Communications ? defaultDevices.communications : defaultDevices.multimedia;
+                IAudioDevice currentDefault = GetCurrentDefault(integrations);
                 for (int i = 0; i < audioDevices.Length; i++)
                 {
                     IAudioDevice device = integrations.AudioManager.GetByDeviceSummary(integrations.AudioManager.OutputDevices, audioDevices[i]);
@@ -56,12 +55,18 @@
             }
         }
 
+        private IAudioDevice GetCurrentDefault(IIntegrations integrations)
+        {
+            // Communications reads the communications default; any other deviceType reads the
+            // multimedia default.
+            DefaultDevices defaultDevices = integrations.AudioManager.DefaultOutputDevices;
+            return deviceType == AudioDeviceType.Communications ? defaultDevices.communications : defaultDevices.multimedia;
+        }
+
         private void CycleAllDevices()
         {
             IEnumerable<IAudioDevice> devices = integrations.AudioManager.OutputDevices;
-            DefaultDevices defaultDevices = integrations.AudioManager.DefaultOutputDevices;
-
-            IAudioDevice currentDefault = deviceType == AudioDeviceType.Communications ? defaultDevices.communications : defaultDevices.multimedia;
+            IAudioDevice currentDefault = GetCurrentDefault(integrations);
             if (currentDefault == null)
             {
                 return;
